The points counter in the logged-in header can break itself for the rest of the session. If the customer logs out, or their points value disappears, while the count is running, the background run fails and the "running" marker is never cleared. After that, no later login or points change ever animates or updates the label again. Starting the counter while nobody is logged in also throws straight away. The counter should cope with the customer changing under it, always become available again after a run, and never show or send a non-numeric value.

The counter works like this today. PointCounterAnimation checks three things before it starts: that PointCounterAnimationIsRunning is false, that firstlineLoggedInPoints exists, and that App.Sync.loggedInCustomer.Points.HasValue. It then sets the flag to true and starts a Task.Run. That task parses the label text as the starting value and derives pointsPerStep from the cast (long)App.Sync.loggedInCustomer.Points. It then loops 20 times, comparing currPoints against App.Sync.loggedInCustomer.Points on every step. At the end it reads the customer once more for the final text and the final "PointsUpdate" message. Clearing the flag is the last statement in the task body.

The weakness is that the task keeps going back to App.Sync.loggedInCustomer for the whole second it runs. That record is shared state and it changes exactly when the user logs in or out. Suppose the customer becomes null partway through the loop. The next comparison dereferences null and the task faults. Because the flag is only cleared by the last line of the body, it stays true. Every later call then fails the first condition of the guard and returns without doing anything. The label stays frozen at whatever intermediate value it reached, even after the next login.

There is a second route to the same state. Suppose Points becomes null mid-run instead. The lifted comparisons inside the loop are simply false, so nothing throws there. But the final step sets the label to Points.ToString(), which for an empty nullable is the empty string. The cast (long)App.Sync.loggedInCustomer.Points on the next line then throws InvalidOperationException. Again the flag is left set. Even if it were cleared, the next run would call long.Parse on an empty label and fail in the same way. A subscriber to "PointsUpdate" can also throw, since MessagingCenter.Send calls subscribers directly. That too would end the task before the flag is reset.

The guard itself has the same weakness. It dereferences App.Sync.loggedInCustomer without checking it, and the method is probably also reached from a message that any page can send. When that happens with nobody logged in, the guard throws a NullReferenceException on the calling thread.

Two smaller problems sit in the same loop. The label text is parsed inside the task, so a Label property is read off the main thread. The lambda passed to BeginInvokeOnMainThread also captures showCurrPoints, the single variable the loop keeps changing. If the main thread is slow to run the queued updates, a queued update can show a later step's value rather than its own.

My fix is to take a snapshot at the moment the run is requested. The guard copies App.Sync.loggedInCustomer into a local once. It requires that local to be non-null and to have Points. Then, still on the calling thread (probably the UI thread), it parses the label into currPoints and reads targetPoints from the snapshot. It parses before setting the flag, so a failed parse can never leave the flag stuck. The background task then works only with currPoints and targetPoints. pointsPerStep becomes Math.Abs(targetPoints - currPoints) / steps, and the direction checks compare currPoints against targetPoints. Each step copies showCurrPoints into a per-iteration local, stepPoints, and posts and sends that, so every queued update carries its own step's value.

For the final step I keep the documented behaviour that a call made during a run is ignored while the label still ends on the latest value. The last step therefore reads App.Sync.loggedInCustomer again, but only through a local with a null check and a HasValue check. If the customer is gone or has no points by then, the run ends on targetPoints, the value it was started for. That value is always a real long, so the label only ever receives digits and "PointsUpdate" never receives a failed cast. The comment that used to sit on the guard moves down to this step, where it now belongs.

To clear the flag I chain a ContinueWith onto the Task.Run. The continuation sets PointCounterAnimationIsRunning to false whether the run finished normally or faulted. I considered a try/finally inside the lambda. It would do the same job, but it would push the whole loop one level deeper for no behavioural gain. The continuation keeps the loop's shape as it is and puts the reset in one obvious place. The flag is written on a thread-pool thread and read on the calling thread, so I also mark it volatile. That way the reset is seen promptly, and the field comment is updated to say where the reset now happens.

I also considered simply wrapping the existing body in a catch and leaving the repeated reads of the customer as they are. That would keep the flag from sticking, but the label could still end up as an empty string. The next parse would then fail and the animation would be dead anyway. So the snapshot is the real fix, and the continuation is the safety net for whatever can still go wrong, such as a subscriber throwing.

Here are two concrete cases. First, the label shows "0", Points is 1050 and the customer logs out after a few steps. Today pointsPerStep is 52 and the first steps show 52, 104 and so on. The next comparison then throws, the label is stuck there, and the flag stays true for good. With the snapshot, the loop runs all 20 steps up to 1040, and the final step finds no customer and ends on targetPoints, 1050. The flag is cleared and the next login animates from "1050" to that customer's points. Second, Points becomes null mid-run from "0" toward 1050. Today the steps climb to 1040, the label is set to "" and the cast throws. With the snapshot the steps are the same, and the final step falls back to 1050.

Some behaviour stays exactly as it is. A normal run with the customer unchanged shows the same sequence as before. The integer-division example in the existing comment still holds: from "0" to 1050 it shows 52 through 1040 and then 1050. A gap under 20 still gives a step of 0, so the label jumps only at the end. If Points changes to another real value during a run, the intermediate steps follow the original target, where today they can change direction, and the final step lands on the new value, as today. Calls made during a run are still ignored.

A few edge cases need care. Equal start and target values give a pointsPerStep of 0 and neither branch adds anything, so the label simply repeats its value until the final step, as before. The label is only ever written with long values, so long.Parse on the calling thread is safe. It runs before the flag is set, so even an unexpected text could not wedge the counter. When nobody is logged in, the guard now does nothing instead of throwing.

Tests should pin down five things. A run requested with no logged-in customer returns without an exception. Logging out mid-run still ends with the label on the snapshot target, and a later request runs again. Points turning null mid-run never puts an empty string on the label or throws. A "PointsUpdate" subscriber that throws does not block the next animation. And the sequence of "PointsUpdate" values for "0" to 1050 is 52, 104, … 1040, 1050.

@@ -42,10 +42,11 @@
         private HomeGridView homeGridView = null;
 
         /// <summary>
-        /// Set and cleared by PointCounterAnimation around each run; it is read on the calling
-        /// thread and written on a background task.
+        /// Set by PointCounterAnimation when a run starts and cleared by a continuation once the
+        /// run has ended, whether it finished or threw; it is read on the calling thread and
+        /// written on a background task, hence volatile.
         /// </summary>
-        bool PointCounterAnimationIsRunning = false;
+        volatile bool PointCounterAnimationIsRunning = false;
 
         private RelativeLayout relativeLayout;
         public CarouselLayout pagesCarousel;
@@ -355,11 +356,18 @@
 
         void PointCounterAnimation()
         {
-            // Only one run at a time, and only once the header exists and the customer has points.
-            // A call during a run is ignored, but the last step reads Points again, so the label
-            // still ends on the latest value.
-            if (PointCounterAnimationIsRunning == false && firstlineLoggedInPoints != null && App.Sync.loggedInCustomer.Points.HasValue)
-            {
+            // Only one run at a time, and only once the header exists and a logged-in customer
+            // has points; e.g. a "DoPointsAnimation" message while nobody is logged in does
+            // nothing.
+            var customer = App.Sync.loggedInCustomer;
+            if (PointCounterAnimationIsRunning == false && firstlineLoggedInPoints != null && customer != null && customer.Points.HasValue)
+            {
+                // Start and target are read here, on the calling thread, so the background task
+                // never reads the label and does not depend on the customer record staying in
+                // place. Parsed before the flag is set, so a failure here cannot leave it set.
+                long currPoints = long.Parse(firstlineLoggedInPoints.Text);
+                long targetPoints = customer.Points.Value;
+
                 PointCounterAnimationIsRunning = true;
 
                 // Runs off the UI thread so the 50 ms delays don't block it; label updates are
@@ -368,48 +376,60 @@
                 {
                     const int steps = 20;
                     const int timePerStep = 50; // ms
-                
-                    long currPoints = long.Parse(firstlineLoggedInPoints.Text);
+
                     // Integer division spreads the gap over 20 steps; e.g. from "0" to 1050
                     // points, pointsPerStep is 52, the loop shows 52, 104, … 1040, and the final
                     // step sets 1050. A gap under 20 gives a step of 0, so the label stays put
                     // until the final step.
-                    long pointsPerStep = Math.Abs((long)App.Sync.loggedInCustomer.Points - currPoints) / steps;
+                    long pointsPerStep = Math.Abs(targetPoints - currPoints) / steps;
                     long showCurrPoints = currPoints;
                     
                     for (var i = 0; i < steps; i++)
                     {
-                        // currPoints never changes inside the loop, so the direction is fixed for
-                        // the whole run; equal values add nothing.
-                        if (currPoints < App.Sync.loggedInCustomer.Points)
+                        // currPoints and targetPoints are both fixed for the run, so the direction
+                        // never changes midway; equal values add nothing.
+                        if (currPoints < targetPoints)
                         {
                             showCurrPoints += pointsPerStep;
                         }
-                        else if (currPoints > App.Sync.loggedInCustomer.Points)
+                        else if (currPoints > targetPoints)
                         {
                             showCurrPoints -= pointsPerStep;
                         }
 
+                        // Copied per step so each posted update shows the value of its own step,
+                        // not whatever showCurrPoints holds when the main thread gets to it.
+                        long stepPoints = showCurrPoints;
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            firstlineLoggedInPoints.Text = showCurrPoints.ToString();
+                            firstlineLoggedInPoints.Text = stepPoints.ToString();
                         });
                         // Each intermediate value goes out as a long "PointsUpdate" message for
                         // any subscriber to mirror the count.
-                        MessagingCenter.Send<Page, long>(this, "PointsUpdate", showCurrPoints);
+                        MessagingCenter.Send<Page, long>(this, "PointsUpdate", stepPoints);
 
                         await Task.Delay(timePerStep);
 
                     } // for
+
+                    // A call during the run is ignored, so the last step reads Points again and
+                    // the label still ends on the latest value. If the customer logged out or the
+                    // value is gone by now, the run ends on the target it started with; e.g. a
+                    // logout during a run from "0" to 1050 still ends on 1050.
+                    var latestCustomer = App.Sync.loggedInCustomer;
+                    long finalPoints = (latestCustomer != null && latestCustomer.Points.HasValue) ? latestCustomer.Points.Value : targetPoints;
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        firstlineLoggedInPoints.Text = App.Sync.loggedInCustomer.Points.ToString();
+                        firstlineLoggedInPoints.Text = finalPoints.ToString();
                     });
-                    MessagingCenter.Send<Page, long>(this, "PointsUpdate", (long)App.Sync.loggedInCustomer.Points);
-
-                    // Cleared only after the final value is posted, so calls during the roughly
-                    // one-second run (20 × 50 ms) are ignored.
+                    MessagingCenter.Send<Page, long>(this, "PointsUpdate", finalPoints);
+                }).ContinueWith((run) =>
+                {
+                    // Cleared only after the run has ended, so calls during the roughly one-second
+                    // run (20 × 50 ms) are ignored. Clearing it here also covers a run that throws,
+                    // e.g. from a "PointsUpdate" subscriber, which would otherwise block every
+                    // later animation.
                     PointCounterAnimationIsRunning = false;
                 });
 
